A board building looks the same from its first hit point to its last: its sprite key depends only on the element id, so the field art cannot show how close it is to falling. Let designers opt in per building with a `damage_stages` setting, a comma-separated list of hp percentages such as `67,34`. Each percentage reached should move the sprite key on, to `element_<id>_damaged_1`, then `_2`, and healing should move it back. The right key must already be in place when a hit or heal is reported. Unusable entries are skipped with a warning. Buildings without the setting must behave as today.

The place where a building chooses its art is SetSpriteKey, and today it formats "element_{0}" with Id and nothing else. Id does not change when a building is hit, so the key written after a hit equals the key written before it. SetDamage nevertheless calls SetSpriteKey as its last step, once the hit has been reported and Damage is back at zero. That call only makes sense if the look may depend on the state of the building, and at present it does not.

The player therefore has to read the remaining strength from the hp display. BuildingHpHud already prints the current and maximum values and fills a progress bar from them. The model, though, offers nothing from which the field art could show a cracked wall or a half-broken tower, and this class owns both Hp and the sprite key, so the link between them belongs here.

I want the number of looks to be a matter of configuration, because buildings differ in hit points and in how much art they are worth. A single string setting, damage_stages, read with the same GetString call that fetches setted_effect_id, is enough. Its default is an empty string, which yields no thresholds, and then the stage is always 0 and the key is formatted exactly as it is now.

Percentages suit this better than absolute hit points. The constructor may lower the configured hp by one before it hands the value to SetHp, so a list of absolute values written for three hit points would be off in a battle where the building starts with two. Measuring against MaxHp lets one setting serve both cases.

The stage is the number of thresholds that the current Hp has reached. I compute it from Hp and MaxHp on each read instead of storing it. Both properties have protected setters, so a subclass can probably change them without going through SetDamage or Heal, and a stored stage could then disagree with the hit points. Counting also makes the order of the list irrelevant: "34,67" means the same as "67,34".

The comparison is Hp * 100 <= percent * MaxHp, in whole numbers, so nothing is rounded. Take a building with three hit points and "67,34". At 3 the test is 300 against 201 and 102, so the stage is 0. At 2 it is 200 against 201 and 102, so the stage is 1. At 1 it is 100 against the same two numbers, so the stage is 2. Under the present lines all three states give element_ plus the id; under the new ones they give the plain key, then _damaged_1, then _damaged_2.

The exact comparison has one consequence that designers should know. Two of three hit points is slightly more than 66 percent, so "66" is not reached there: 200 is greater than 198. That is the honest reading of the number, and the comment on the stage property says so, with 67 as the value to use. With two hit points in total, the same "67,34" gives stage 1 at one hit point, because 100 is at most 134 but more than 68.

Timing matters as much as the calculation. The comment in SetDamage says that Damage holds the hit only while the event runs, so the event is the moment at which others look at the building. If only the closing SetSpriteKey call took the stage into account, a handler would still find the key from before the hit. I therefore refresh the key directly after Hp is lowered, ahead of the report. The closing call stays, since it also covers a handler that changes Hp in turn, and for buildings without stages it does what it does today.

Healing needs the mirror image. Heal raises Hp, adds the difference to HealCount and then reports, but it never touches the sprite key. That is harmless while the key is constant; with stages, a repaired building would keep its broken look until the next hit. Refreshing before the report solves it: from 1 of 3, a heal of one point takes the stage from 2 back to 1 under "67,34", and handlers see _damaged_1 already.

SetHp is the third way to change the hit points, and it sets current and maximum together, so a building that has been through it should look intact again. It gets the same refresh. For that to work during construction, the setting has to be read before the constructor calls SetHp, which is why the reading goes right in front of that call.

The refresh is a small step of its own and not a bare call to SetSpriteKey, because SetHp and Heal do not write the key today. A subclass may well assign its own SpriteKey, and an unconditional write from those two methods would replace it. Returning early when there are no thresholds keeps both of them silent for every building that has not opted in. I make the refresh protected so that a subclass that lowers Hp by itself can ask for it; whether any existing one needs to is still to be checked.

Bad input should not stop a board from loading. An entry that is not a whole number, lies outside 1 to 99 or repeats an earlier one is skipped, and a warning names the building and the entry. A threshold of 0 would show only on a building that is already finished, and 100 would mark an untouched one as damaged. A repeated value would make the stage jump by two and leave one piece of art unused. Spaces after the commas are fine, since int.TryParse accepts them.

A test should pin the key and the stage at every hit point for "67,34" with a maximum of three and of two, and the 66 case, because an off-by-one in the comparison would show there first. It should read the key inside an event handler, for a hit and for a heal, so that the order is fixed as well. Further cases are a list such as "67,abc,0,100,67,34", which must leave exactly two stages, and a building without the setting whose own SpriteKey survives SetHp and Heal.

Two things outside this class remain to be confirmed. The art for each _damaged_ key must exist before a building gets the setting, and the view probably has to read SpriteKey again when a hit or heal is reported; if it reads the key only at creation, it needs its own follow-up. Neither affects buildings that leave damage_stages out, so the model side can go in first.

@@ -3,8 +3,10 @@
  * configuration, blocks matching, switching, swapping, moving and cooldown, and handles damage,
  * healing and destruction. SetDamage scales incoming damage, lets an active effect adjust it,
  * lowers Hp and reports the hit through an event. Process removes the element once Hp reaches
- * zero. Subclasses fill TargetCells and override GetTargetCells and GetTargetsForView, whose
- * defaults return empty lists.
+ * zero. The optional damage_stages setting lists hp percentages: each one reached moves the
+ * sprite key to the next damaged look, and healing moves it back. Without the setting the sprite
+ * key depends on the id alone. Subclasses fill TargetCells and override GetTargetCells and
+ * GetTargetsForView, whose defaults return empty lists.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -16,6 +18,49 @@
 {
     public class BuildingElementBase : ElementBase
     {
+        /// <summary>
+        /// Sprite key of a building at stage 0; {0} is the element id.
+        /// </summary>
+        private const string IntactSpriteFormat = "element_{0}";
+
+        /// <summary>
+        /// Sprite key of a damaged building; {1} is the damage stage, counted from 1.
+        /// </summary>
+        private const string DamagedSpriteFormat = "element_{0}_damaged_{1}";
+
+        private const char DamageStageSeparator = ',';
+        // 0 would show only on a building that is already finished, and 100 would mark an
+        // untouched one as damaged.
+        private const int MinStagePercent = 1;
+        private const int MaxStagePercent = 99;
+
+        /// <summary>
+        /// Distinct hp percentages from damage_stages, in any order; empty when the building has
+        /// no damaged looks.
+        /// </summary>
+        private readonly List<int> _damageThresholds = new List<int>();
+
+        /// <summary>
+        /// Number of thresholds the current Hp has reached; always 0 without damage_stages.
+        /// </summary>
+        public int DamageStage
+        {
+            get
+            {
+                var stage = 0;
+                foreach (var percent in _damageThresholds)
+                {
+                    // Whole numbers, so nothing is rounded: 2 of 3 hp is above 66 percent but
+                    // within 67.
+                    if (Hp * 100 <= percent * MaxHp)
+                    {
+                        stage++;
+                    }
+                }
+                return stage;
+            }
+        }
+
         public int Level { get; protected set; }
         public int Hp { get; protected set; }
         public int MaxHp { get; protected set; }
@@ -43,6 +88,8 @@
             {
                 rawHp--;
             }
+            // Read before SetHp, which already picks the sprite key for the configured stages.
+            ReadDamageStages(rawNode.GetString("damage_stages", string.Empty));
             SetHp(rawHp);
             SettedEffectId = rawNode.GetString("setted_effect_id", string.Empty);
             AddBaseRule(ActionType.Compare, false);
@@ -75,11 +122,53 @@
         {
             Hp = hp;
             MaxHp = hp;
+            RefreshDamageSprite();
+        }
+
+        /// <summary>
+        /// Fills the thresholds from a list such as "67,34". An entry that is no whole number in
+        /// the allowed range, or that repeats an earlier one, is reported and skipped.
+        /// </summary>
+        private void ReadDamageStages(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            foreach (var entry in setting.Split(DamageStageSeparator))
+            {
+                int percent;
+                if (!int.TryParse(entry, out percent)
+                    || percent < MinStagePercent
+                    || percent > MaxStagePercent
+                    || _damageThresholds.Contains(percent))
+                {
+                    Debug.LogWarning(string.Format("Building {0}: damage_stages entry '{1}' is skipped", Id, entry));
+                    continue;
+                }
+                _damageThresholds.Add(percent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sprite key in line with Hp; subclasses that change Hp themselves call it
+        /// afterwards. Leaves SpriteKey alone when no damage stages are configured.
+        /// </summary>
+        protected void RefreshDamageSprite()
+        {
+            if (_damageThresholds.Count == 0)
+            {
+                return;
+            }
+            SetSpriteKey();
         }
 
         private void SetSpriteKey()
         {
-            SpriteKey = string.Format("element_{0}", Id);
+            var stage = DamageStage;
+            SpriteKey = stage > 0
+                ? string.Format(DamagedSpriteFormat, Id, stage)
+                : string.Format(IntactSpriteFormat, Id);
         }
 
         public override List<Match3Cell> GetPriorityCells()
@@ -114,6 +203,8 @@
             // damage 2, crit 1 and modifier 1 on 2 hp give realDamage 3 and Hp max(0, -1) = 0.
             Damage += realDamage;
             Hp = Mathf.Max(0, Hp - realDamage);
+            // Before the event, so that its handlers already find the sprite key for the new Hp.
+            RefreshDamageSprite();
             Scores[ActionType.GetDamage] = new ScoreRecord
             {
                 CellId = Cell.Id,
@@ -126,6 +217,7 @@
                     CritDamage = normalCritDamage
                 });
             Damage = 0;
+            // Set once more, because a handler of the event may have changed Hp in turn.
             SetSpriteKey();
         }
 
@@ -136,6 +228,8 @@
             // Counts only the hp actually restored: with Hp 2 and MaxHp 3, Heal(5) sets Hp to 3
             // and adds 1.
             HealCount += Hp - prev;
+            // Restored hp can lead back to an earlier stage; handlers must see that key as well.
+            RefreshDamageSprite();
             // Healing is reported with the GetDamage action type.
             Event.Call(CurrentCategory, this, new ElementTargetParams(this, ActionType.GetDamage));
         }
